Every rule check in the engine tests looks at the game from Black's side. The long legal-move list, check evasions, mate-in-one with resignation, and the try-square ending are all checked only with Black to move, or only for Black's king. White's side works differently: promotion on ranks 7–9, no pawn or lance drops on rank 9, no knight drops on ranks 8–9, and a try square of 5i. A sign or rank-direction slip there would pass every test. Each of these positions should also be checked rotated a half turn, with White to move and the same rules holding exactly.

The tests feed the engine '|'-joined CSA history, the same way the TCP driver does, and then check what comes back. The Midgame line is detailed. It leaves Black to move with N, L, P in hand. It pins the exact count of 138 moves and spells out forced promotion for the pawn on 1b, the lance's promotion window, and the bishop's double offers. It also checks nifu, the last-rank drop bans, and a pin. KingInCheckGetsOnlyEvasions checks Black giving check to White. HardMatesInOneAndTheMatedSideResigns has Black mating. NoMovesOnceAKingReachesTheTrySquare walks Black's king to 5a. Every one of these asks a rule question from Black's point of view.

The side-dependent parts of shogi are exactly the ones a move generator most easily gets wrong for one colour: which ranks form the promotion zone, which ranks are dead for pawns, lances and knights, which way a lance slides, and which square is the try square. With the current cases, White's half of all that is never asserted. Apart from the mated position and the book reply, the only White-to-move position checked is the check-evasion one, and that one involves no promotions, no restricted drops and no try.

Building a White-to-move counterpart of each position by hand would mean new lines of twenty moves, each with its own hand-worked expectations. That invites errors and would not obviously test the same thing. Shogi has an exact symmetry that does better. Rotate the board a half turn and swap the colours: square (file, rank) goes to (10 − file, 10 − rank), '+' and '-' trade places, and drops keep their 00. Under that map every Black-side fact becomes the matching White-side fact. A small string helper can rotate a CSA move, and another can rotate a whole history, so the expectations follow from the Black-side ones.

There is a parity snag. A rotated line starts with a White move, but Black always moves first. So I prefix one Black move, a tempo, and then play the rotated line. The position reached is the rotated image except for whatever the tempo moved. I choose +1918KY. Black's lance on 1i is the image of White's lance on 9a, which never moves in any of these lines. From 1h the lance only looks up the 1-file, where Black's own pawn sits on 1e in the rotated Midgame. It checks nothing, pins nothing, and is not in the way of any piece whose moves the tests examine.

I checked the rotated histories against the originals move by move. For example, +8822UM becomes -2288UM: White's bishop takes on 8h, and the path through 3c and 7g is already cleared by -3334FU and +7776FU. -3122GI becomes +7988GI, so Black's silver takes the horse and Black gets the bishop that it drops on 8d with +0084KA. The pawn step +1413FU becomes -9697FU, which captures Black's 9g pawn, just as the original took White's 1c pawn. The final -7576FU becomes +3534FU, taking White's 3d pawn. So White ends up holding N, L, P, mirroring Black's hand. The tempo lance on 1h does not collide with +1716FU or +1615FU, because those push the pawn ahead of it.

The tempo does change one thing, and that change makes a strong assertion possible. In the Midgame, 9b is empty, the 9-file holds Black's pawn on 9g, and a lance may stand on rank 2, so +0092KY is among Black's 138 moves. Its image is -0018KY. With Black's lance now standing on 1h, that drop disappears. Nothing else the tempo touches matters. A drop on the now-empty 1i is banned for White's pawn (nifu, since White has a pawn on 1c, and rank 9), for its lance (rank 9) and for its knight (rank 9). No White piece can reach 1h or 1i. So the new test can claim that White's list is exactly Black's Midgame list rotated, minus -0018KY, which makes 137 moves. That one equality covers every White-side rule at once.

I still spell out the key rules as literals, so that a failure reads clearly and the file documents White's side. The pawn on 9h offers only -9899TO. The lance on 9a offers -9192KY through -9197KY, and -9197NY only on entering rank 7. Pawn drops are allowed only on file 3, at 32, 33, 35, 36 and 37, and not on 3i, which is empty but is White's last rank. No lance drop lands on rank 9 and no knight drop on ranks 8–9, while -0078KY and -0097KE exist. The pawn on 7c is pinned by Black's bishop on 8d against the king on 5a, so -7374FU is absent and -8384FU is present. The empty rank-9 squares 1i, 3i, 6i, 7i, 8i and 9i mean the drop bans really are exercised, not vacuously satisfied.

For check, the rotated CheckLine leaves Black's king on 5i checked by White's bishop on 7g through 6h, with Black holding a bishop. Mapping each of the seven White evasions gives +0068KA, +2868HI, +5948OU, +5958OU, +6968KI, +8877GI and +8977KE. The rook's path through 3h, 4h and 5h is clear, because the 3i silver never moved and the lance stands on file 1. The king may not step to 6h, which is still on the line.

For mate, the rotated MateLine walls Black's king in on 5i, and White holds the knight. Whatever White plays at Hard must leave Black with no legal moves, and Search must then answer TORYO for Black. A knight check cannot be blocked, and the lance on 1h cannot reach the checking square. If the engine finds a different mate than the mirror of Black's, that is still a mate, and the test only asks for an empty legal list. Both mate tests need the same save, set and restore around Config.Level, so I move that body into a shared static helper that takes the line, rather than duplicating the try/finally.

For the try, the rotated TryLine walks White's king down through 5b, 5c, 6d, 5e, 5f and 5g to 5h. The last Black move is +1716FU, pushing the pawn in front of the tempo lance. The test requires -5859OU to be legal and the list after it to be empty. Black's king has left 5i by then, via +5948OU and +4839OU.

To share lines between the original tests and their rotations, CheckLine, MateLine and TryLine become class-level constants instead of literals and locals. MidgameMirror becomes a static readonly field, Tempo plus Mirror(Midgame), because it is computed. Static field initialisers run in textual order, and Mirror is a method, so there is no ordering hazard. The original tests keep exactly the assertions they have today; only where their line text lives changes.

EachLevelRepliesLegally also gains the White position. Each level now has to return a legal reply both from Midgame and from MidgameMirror. This checks that the evaluators and search handle White to move without emitting a move of the wrong sign or one outside the legal list.

The helpers are simple and fully determined by the move format. MirrorMove("+0033KA") gives "-0077KA", because the sign flips, 00 stays, and 33 maps to 77. MirrorMove("+8822UM") gives "-2288UM". MirrorSquare builds each digit as '0' + 10 − d, so for d from 1 to 9 it yields '9' down to '1'. Mirror splits on '|', skips the empty piece after the trailing bar, and re-appends a bar to each rotated move, so "+7776FU|-3334FU|" becomes "-3334FU|+7776FU|". I use string.Concat and LINQ, which the file already imports, so no new using is needed. The class summary gains a sentence saying that positions are also checked rotated.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The built-in engine, driven as MyDummyTcpip drives it: '|'-joined CSA history.
+    /// Positions are also checked rotated a half turn, so that White's side of every rule is covered.
     /// </summary>
     public class EngineTests
     {
@@ -21,6 +22,24 @@
         const string MidgameUsi = "7g7f 3c3d 8h2b+ 9c9d 2b2a 9d9e 2a1a 8c8d 1a2b 3a2b 1g1f 7a7b 1f1e B*2f 1e1d 4a4b"
             + " 1d1c 7c7d 1c1b 7d7e B*3c 7e7f";
 
+        // A first lance step for Black. Played ahead of a line rotated a half turn, it leaves White to move
+        // in the mirror image of that line's position; the lance on 1h only looks up its own file.
+        const string Tempo = "+1918KY|";
+
+        // The Midgame rotated: White to move with N, L, P in hand.
+        static readonly string MidgameMirror = Tempo + Mirror(Midgame);
+
+        // Bishop dropped on 3c checks 5a through 4b.
+        const string CheckLine = "+7776FU|-3334FU|+8822UM|-3122GI|+0033KA|";
+
+        // White boxes its king in (4a G, 6a G, 4b B, 5b R, 6b S) and opens 4c; Black holds a knight.
+        const string MateLine = "+7776FU|-3334FU|+2726FU|-2233KA|+2625FU|-3342KA|+8822UM|-8252HI|+2221UM|-7162GI|"
+            + "+2524FU|-4344FU|";
+
+        // Black's king walks up the 5-file to 5b while White clears the way; 5a is one step on.
+        const string TryLine = "+5756FU|-5354FU|+5655FU|-5455FU|+5958OU|-7172GI|+5857OU|-5162OU|+5746OU|-6271OU|"
+            + "+4655OU|-7374FU|+5554OU|-6162KI|+1716FU|-6273KI|+5453OU|-4132KI|+5352OU|-9394FU|";
+
         static List<string> Legal(string csa)
         {
             return new Engine().LegalMoves(csa);
@@ -29,6 +48,28 @@
         static string[] From(List<string> moves, string square)
         {
             return moves.Where(m => m.Substring(1, 2) == square).OrderBy(m => m).ToArray();
+        }
+
+        // The same move seen from the other side: a half turn swaps the sides and sends square
+        // (file, rank) to (10 - file, 10 - rank). Drops keep their 00.
+        static string MirrorMove(string move)
+        {
+            return (move[0] == '+' ? "-" : "+") + MirrorSquare(move.Substring(1, 2)) + MirrorSquare(move.Substring(3, 2))
+                + move.Substring(5);
+        }
+
+        static string MirrorSquare(string square)
+        {
+            if (square == "00")
+            {
+                return square;
+            }
+            return new string(new[] { (char)('0' + 10 - (square[0] - '0')), (char)('0' + 10 - (square[1] - '0')) });
+        }
+
+        static string Mirror(string csa)
+        {
+            return string.Concat(csa.Split('|').Where(m => m.Length > 0).Select(m => MirrorMove(m) + "|"));
         }
 
         [Fact]
@@ -72,9 +113,44 @@
         {
             // Bishop dropped on 3c checks 5a through 4b: take it, block by move or drop, or step aside
             // (not to 4b, still on the line).
-            var evasions = Legal("+7776FU|-3334FU|+8822UM|-3122GI|+0033KA|");
+            var evasions = Legal(CheckLine);
             Assert.Equal(new[] { "-0042KA", "-2133KE", "-2233GI", "-4142KI", "-5152OU", "-5162OU", "-8242HI" },
                 evasions.OrderBy(m => m));
+        }
+
+        [Fact]
+        public void BlackKingInCheckGetsOnlyEvasions()
+        {
+            // The same check rotated: White's bishop on 7g checks 5i through 6h, Black holding the bishop.
+            // Take it, block by move or drop, or step aside (not to 6h, still on the line).
+            var evasions = Legal(Tempo + Mirror(CheckLine));
+            Assert.Equal(new[] { "+0068KA", "+2868HI", "+5948OU", "+5958OU", "+6968KI", "+8877GI", "+8977KE" },
+                evasions.OrderBy(m => m));
+        }
+
+        [Fact]
+        public void WhiteListMirrorsTheMidgameList()
+        {
+            var moves = Legal(MidgameMirror);
+            // Exactly Black's list rotated, but for the lance drop on 1h, where Black's tempo lance stands.
+            var mirrored = Legal(Midgame).Select(MirrorMove).Where(m => m != "-0018KY");
+            Assert.Equal(137, moves.Count);
+            Assert.Equal(mirrored.OrderBy(m => m), moves.OrderBy(m => m));
+            // Pawn on 9h: only the promoting step, as an unpromoted pawn on 9i could never move.
+            Assert.Equal(new[] { "-9899TO" }, From(moves, "98"));
+            // Lance on 9a: promotion offered on entering ranks 7-9, not before; 9h is its own pawn.
+            Assert.Equal(new[] { "-9192KY", "-9193KY", "-9194KY", "-9195KY", "-9196KY", "-9197KY", "-9197NY" },
+                From(moves, "91"));
+            // Pawns on file 3 only and none on the empty 3i; lance not on rank 9, knight not on ranks 8-9.
+            Assert.Equal(new[] { "-0032FU", "-0033FU", "-0035FU", "-0036FU", "-0037FU" },
+                From(moves, "00").Where(m => m.EndsWith("FU")).ToArray());
+            Assert.DoesNotContain(moves, m => m.StartsWith("-00") && m[4] == '9' && m.EndsWith("KY"));
+            Assert.DoesNotContain(moves, m => m.StartsWith("-00") && m[4] >= '8' && m.EndsWith("KE"));
+            Assert.Contains("-0078KY", moves);
+            Assert.Contains("-0097KE", moves);
+            // 7c is pinned by the bishop on 8d (toward the king on 5a); 8c may take that bishop.
+            Assert.DoesNotContain("-7374FU", moves);
+            Assert.Contains("-8384FU", moves);
         }
 
         [Fact]
@@ -93,8 +169,11 @@
                 foreach (EvaluatorLevel level in new[] { EvaluatorLevel.Easy, EvaluatorLevel.Normal, EvaluatorLevel.Hard })
                 {
                     Config.Level = level;
-                    string reply = new Engine().Search(Midgame);
-                    Assert.Contains(reply, Legal(Midgame));
+                    foreach (string line in new[] { Midgame, MidgameMirror })
+                    {
+                        string reply = new Engine().Search(line);
+                        Assert.Contains(reply, Legal(line));
+                    }
                 }
             }
             finally
@@ -106,9 +185,18 @@
         [Fact]
         public void HardMatesInOneAndTheMatedSideResigns()
         {
-            // White boxes its king in (4a G, 6a G, 4b B, 5b R, 6b S) and opens 4c; Black holds a knight.
-            const string line = "+7776FU|-3334FU|+2726FU|-2233KA|+2625FU|-3342KA|+8822UM|-8252HI|+2221UM|-7162GI|"
-                + "+2524FU|-4344FU|";
+            AssertHardMatesInOne(MateLine);
+        }
+
+        [Fact]
+        public void HardMatesInOneAsWhite()
+        {
+            // The same box rotated: Black's king walled in on 5i, White holding the knight.
+            AssertHardMatesInOne(Tempo + Mirror(MateLine));
+        }
+
+        static void AssertHardMatesInOne(string line)
+        {
             var saved = Config.Level;
             try
             {
@@ -126,11 +214,17 @@
         [Fact]
         public void NoMovesOnceAKingReachesTheTrySquare()
         {
-            // Black's king walks up the 5-file to 5a while White clears the way.
-            const string line = "+5756FU|-5354FU|+5655FU|-5455FU|+5958OU|-7172GI|+5857OU|-5162OU|+5746OU|-6271OU|"
-                + "+4655OU|-7374FU|+5554OU|-6162KI|+1716FU|-6273KI|+5453OU|-4132KI|+5352OU|-9394FU|";
-            Assert.Contains("+5251OU", Legal(line));
-            Assert.Empty(Legal(line + "+5251OU|"));
+            Assert.Contains("+5251OU", Legal(TryLine));
+            Assert.Empty(Legal(TryLine + "+5251OU|"));
+        }
+
+        [Fact]
+        public void NoMovesOnceWhitesKingReachesItsTrySquare()
+        {
+            // The same walk rotated: White's king comes down the 5-file to 5h, one step short of 5i.
+            string line = Tempo + Mirror(TryLine);
+            Assert.Contains("-5859OU", Legal(line));
+            Assert.Empty(Legal(line + "-5859OU|"));
         }
 
         [Fact]
